In simple mode the actor snaps to face its new direction in a single frame whenever the target changes, which looks abrupt next to the walk animation. Let a scene set how fast the actor turns, in degrees per second, and have it finish turning even if it reaches the target first. Actors that leave the setting alone must keep snapping as they do now.

In simple mode the walking branch computes rotY with Atan2, builds rotEuler from it and assigns the resulting quaternion straight to transform.rotation. Nothing limits that assignment, so the whole change of yaw lands in one frame. MoveSpeed gives the scene control over how fast the actor travels, but there is no counterpart for how fast it turns. I want a public TurnSpeed beside MoveSpeed, with zero meaning the snap that exists today.

The obvious small answer is to swap the assignment for Quaternion.RotateTowards and stop there. That falls short, because the rotation is only touched in the walking branch. MoveSpeed defaults to 10000, which at a 0.02 s frame allows about 200 units, so the actor probably arrives within one frame and would then stand in the "ready" branch, frozen a few degrees into its turn. So the desired heading has to outlive the walking branch. I keep it in m_Heading with a flag, m_Turning, and let both branches call one helper that advances the turn.

Take an actor at yaw 0 whose direction is (1, 0, 0), so rotY is 90. At present it faces 90 degrees in the first frame. With TurnSpeed left at 0 the helper assigns m_Heading at once and clears the flag, so the result is the same, in the same frame. With TurnSpeed at 360 and 0.02 s frames, each step is 7.2 degrees: the first frame ends at 7.2, the twelfth at 86.4, and on the thirteenth only 3.6 degrees remain, which is within a step, so the heading is assigned exactly. Comparing the remaining angle with the step before rotating gives a clean finish, without depending on quaternion equality and its rounding.

The flag matters for the default too. Today the "ready" branch never writes the rotation, so anything else that rotates a standing actor is left in peace. Once the turn is complete the helper returns immediately, which preserves that, and it also means an unset m_Heading is never applied if the actor has not walked yet. A negative TurnSpeed counts as zero, since turning away from the heading would be useless. A direction with no horizontal part still gives rotY 0, as it does now; I leave that alone because it is a separate question. WorldTests adds this component and sets only touchLayerMask, so it gets the default and the old snapping.

A test should pin down three things: with the default, the yaw equals the heading after the first walking frame; with a positive TurnSpeed, no frame turns further than TurnSpeed times the frame time; and an actor that arrives early still ends on exactly the heading. It is also worth checking that a rotation applied from outside after the turn has finished is not overwritten while the actor stands at its target.

@@ -14,6 +14,15 @@
         private CharacterController controller;
         public float MoveSpeed = 10000.0f;
         public bool simpleMode = true;
+
+        // Simple mode only: how fast the actor turns toward its heading, in degrees per second.
+        // Zero or less turns it at once.
+        public float TurnSpeed = 0.0f;
+
+        // The heading is kept apart from the movement, so a turn can go on after the arrival.
+        Quaternion m_Heading = Quaternion.identity;
+        bool m_Turning = false;
+
         bool m_TargetPositionSet = false;
 
         void Start()
@@ -104,7 +113,9 @@
                     float rotY = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
                     Vector3 rotEuler = new Vector3(0, rotY, 0);
 
-                    transform.rotation = Quaternion.Euler(rotEuler);
+                    m_Heading = Quaternion.Euler(rotEuler);
+                    m_Turning = true;
+                    TurnToHeading();
 
                     if (m_Body)
                     {
@@ -114,6 +125,9 @@
                 }
                 else
                 {
+                    // A fast actor can arrive before its turn is complete.
+                    TurnToHeading();
+
                     if (m_Body)
                     {
                         m_Body.PlayAction("ready");
@@ -122,6 +136,24 @@
                 }
 
             }
+        }
+
+
+        void TurnToHeading()
+        {
+            // Once the heading is reached, the rotation is left alone until the next walk.
+            if (!m_Turning)
+                return;
+
+            float step = TurnSpeed * Time.deltaTime;
+            if (TurnSpeed <= 0.0f || Quaternion.Angle(transform.rotation, m_Heading) <= step)
+            {
+                transform.rotation = m_Heading;
+                m_Turning = false;
+                return;
+            }
+
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, m_Heading, step);
         }
 
 
